The MainForm tests check history persistence mostly on the happy path. Nothing confirms that a single deletion, a declined Delete All or an accepted one is written back and reloaded after a restart. Nothing covers what happens when codes are typed after an old-format or partly malformed history file. The list is also compared only by its visible descriptions, so two "<Scanned Item>" entries could reload in the wrong order and still pass. The tests should check the codes and their order, both in the history file and in the reloaded list, for each of these cases.

The tests drive MainForm through Device, and most of what they say about history rests on two kinds of check. One reads the history file directly, for example the last line starting with "typed|", or the codes split out of each line in the two-codes test. The other compares Items(form), the visible texts of the list. Those texts are descriptions, not codes. With auto lookup turned off, every typed or seeded code shows as "<Scanned Item>". So Items cannot tell the codes apart, and it cannot tell their order.

Take TwoCodesTypedWithinOneSecondBothStayAndReload. After the restart it asserts that the list is "<Scanned Item>", "<Scanned Item>". That holds whether the reloaded list is 22222222 then 11111111, or the reverse. The file check after the run covers the order on disk, but not the order the form rebuilds from it. The test is about two codes whose times fall in the same second, so the reload order is exactly what could go wrong, and it is the part left unchecked.

One code-level check of list content is in RestartLoadsTheHistoryNewestFirst. It reads labelCodeDisplay after juggling selections by hand. That test already explains the trick: select the wanted item first, then clear the others, so the label ends up on the one remaining selection. I want that trick as a helper, CodeAt, which selects one index and returns the label text. On top of it I want a second helper, Codes, which walks every index and returns the codes top first. A third helper, HistoryCodes, gives the codes in the file, oldest first. The two-codes test already does this inline; I leave that assertion as it stands.

I considered reading codes through some property of ListViewItem, such as a tag or a sub-item. Nothing in this file shows how MainForm stores the code on an item, though. The label is the one channel the tests already trust. Going through the label also checks what a user actually sees when picking an item, so it fits the file better than reaching into the items' internals.

With those helpers in place, several existing tests gain a check without losing any. RestartLoads also asserts that Codes(form) is newest, middle, oldest, and that after closing the file holds oldest, middle, newest. Two-codes asserts that Codes(form) after the restart is 22222222, 11111111. Under the present lines a reversed reload passes. Under the new lines it fails. TypedCode gains a file check that the codes are exactly "older", "typed". That pins down that the blank entry wrote no line at all, which the existing last-line check cannot show. I keep that test free of Codes calls because it runs with auto lookup on. Changing selections there might raise dialogs that have no queued reply.

CharacterPressedOnTheListAfterACodeStartsTheNextCode only checks the text box. It should also show that the key press adds no item: the list still holds one entry. After closing, the history still holds only "11111111". A stray "2" becoming an item would be a real bug, and it fits the purpose of the change.

Deletion is where persistence is thinnest. DeleteSelectsTheNeighbourAndDeleteAllAsksFirst only checks the file after everything has been cleared. I add a test that seeds c, b, a, deletes b, types d, and closes. The file should then read c, a, d, oldest first. After a restart the list should read d, a, c. Typing d after the deletion proves that a fresh append does not bring the deleted line back. That could happen if the app appended to a file that had not been rewritten on delete.

I check the file only after form.Close. The existing tests show that closing is enough for history to survive a restart. They do not show that each action writes the file straight away, so saving probably happens by close at the latest. An assertion in the middle of a run could fail for the wrong reason.

Delete All gets its own test for both answers, in order. The first Delete All is answered No, and after closing the file must still hold "old". The second is answered Yes, then "fresh" is typed and the form closed. The file must then hold only "fresh", and a restart must show only "fresh". The existing test answers No as well, but only checks the in-memory list count. Nothing checks that a declined Delete All leaves the file alone. The replies are queued in dialog order, as the file header describes, and the shown list must have exactly two entries. Auto lookup and action are off, so no lookup dialog joins those two.

HistoryInTheOldFormatIsDroppedAndMalformedLinesAreSkipped shows that an old semicolon file is deleted on load. It does not show what comes next. I extend it: write the old format again, turn off auto lookup, type "fresh" and close. The file must then hold a single line with exactly three fields. The first field is "fresh", and the second parses as a number, which is the file time Seed also writes. For an input of "a;b;c", the present test ends with no file at all. The new part ends with one new-format line, which shows the app does not carry the old content forward.

For the malformed case I add a test that reuses the same three-line file, types "next", closes and restarts. The list must show "<Scanned Item>" then "Pen; blue; fine", and Codes must give "next" then "kept". Whether the app appends to the file or rewrites it, the two malformed lines must still be skipped on reload. The description with semicolons must survive a save cycle, not only the first load. I deliberately make no assertion about the raw file here. If the app only appends, the malformed lines may well remain on disk, and that is allowed.

The new tests that type codes all call TurnOffAutoLookupAndAction before Device.Run. Its comment says it exists for runs that pass no replies. In the malformed-file section the helper is called after the earlier runs in the same test. The constructor's Reset cleared settings, and those runs started with lookup on but typed nothing, so they are unaffected.

Beyond the tests, the file header gains one sentence. It says codes are read back through the code label, because the list shows only descriptions. The comment in TypedCode also changes to mention the blank entry, so that neither comment is left incomplete. No existing assertion is removed or loosened; every new check sits beside the old ones.

@@ -3,7 +3,9 @@
  * the order the dialogs appear, and then checks the list, the labels, the history file and the
  * app's registry values. A restart is simulated by closing the form and calling Device.Start again
  * inside the same run, so saved history and settings are reloaded. History lines take the form
- * code|file time|description, as Device.Seed writes them.
+ * code|file time|description, as Device.Seed writes them. Since the list shows descriptions
+ * only, codes are read back by selecting each item in turn and reading the code label, and the
+ * history file is read for the order on disk.
  */
 using System;
 using System.IO;
@@ -29,6 +31,29 @@
 		static string[] Items(MainForm form) => Device.List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
 		/// <summary>
+		/// Gives the codes in the history file, oldest first, as the file stores them.
+		/// </summary>
+		static string[] HistoryCodes() => File.ReadAllLines(Device.History).Select(l => l.Split('|')[0]).ToArray();
+
+		/// <summary>
+		/// Selects only the item at the index and gives the code the label then shows. The item is
+		/// selected before the others are cleared, so the label follows the one remaining selection.
+		/// </summary>
+		static string CodeAt(MainForm form, int index)
+		{
+			var list = Device.List(form);
+			list.Items[index].Selected = true;
+			foreach (ListViewItem item in list.Items)
+				if (item.Index != index) item.Selected = false;
+			return Device.Get<Label>(form, "labelCodeDisplay").Text;
+		}
+
+		/// <summary>
+		/// Gives the codes of the whole list, top first, leaving the bottom item selected.
+		/// </summary>
+		static string[] Codes(MainForm form) => Enumerable.Range(0, Device.List(form).Items.Count).Select(i => CodeAt(form, i)).ToArray();
+
+		/// <summary>
 		/// The tests that call this pass no replies, and Device.Run fails on any dialog left
 		/// without one.
 		/// </summary>
@@ -83,8 +108,10 @@
 			Assert.Equal("There is no Resolver file for this item, so the name cannot be looked up.", shown[0]);
 			Assert.StartsWith("There is no Resolver for this item in any of the currently selected Resolver files.", shown[1]);
 			Assert.Equal(2, shown.Count);
-			// The new code is appended as the file's last line, though the list shows it first.
+			// The new code is appended as the file's last line, though the list shows it first,
+			// and the blank entry wrote no line of its own.
 			Assert.StartsWith("typed|", File.ReadAllLines(Device.History).Last());
+			Assert.Equal(new[] { "older", "typed" }, HistoryCodes());
 		}
 
 		[Fact]
@@ -105,7 +132,10 @@
 				Device.List(form).Items[2].Selected = true;
 				Device.List(form).Items[0].Selected = false;
 				Assert.Equal("oldest", Device.Get<Label>(form, "labelCodeDisplay").Text);
-				form.Close();
+				Assert.Equal(new[] { "newest", "middle", "oldest" }, Codes(form));
+				form.Close();
+				// The file keeps the opposite order: oldest first, newest last.
+				Assert.Equal(new[] { "oldest", "middle", "newest" }, HistoryCodes());
 			});
 		}
 
@@ -122,6 +152,8 @@
 				form.Close();
 				form = Device.Start();
 				Assert.Equal(new[] { "<Scanned Item>", "<Scanned Item>" }, Items(form));
+				// The descriptions are alike, so the codes show whether the reload kept the order.
+				Assert.Equal(new[] { "22222222", "11111111" }, Codes(form));
 				form.Close();
 			});
 			// Both entries stay in the history, in typing order.
@@ -143,7 +175,10 @@
 				var code = Device.Get<TextBox>(form, "textCode");
 				Assert.Equal("2", code.Text);
 				Assert.Equal(0, code.SelectionLength);
-				form.Close();
+				// The pressed key only starts the next code; it adds no item of its own.
+				Assert.Equal(1, Device.List(form).Items.Count);
+				form.Close();
+				Assert.Equal(new[] { "11111111" }, HistoryCodes());
 			});
 		}
 
@@ -176,6 +211,55 @@
 		}
 
 		[Fact]
+		public void ADeletedItemStaysDeletedAfterTypingAndARestart()
+		{
+			TurnOffAutoLookupAndAction();
+			// The seed makes the list a, b, c from the top; b is deleted and d typed on top.
+			Device.Seed("c", "b", "a");
+			Device.Run(() =>
+			{
+				var form = Device.Start();
+				var list = Device.List(form);
+				list.Items[0].Selected = false;
+				list.Items[1].Selected = true;
+				Device.Click(form, "menuDeleteItem");
+				Device.Type(form, "d");
+				form.Close();
+				// The appended code must not bring the deleted line back.
+				Assert.Equal(new[] { "c", "a", "d" }, HistoryCodes());
+				form = Device.Start();
+				Assert.Equal(new[] { "d", "a", "c" }, Codes(form));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void DeleteAllAnsweredNoKeepsTheHistoryAndYesStartsAFreshOne()
+		{
+			TurnOffAutoLookupAndAction();
+			Device.Seed("old");
+			var shown = Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Click(form, "menuDeleteAll");
+				form.Close();
+				// Declining must leave the saved history as it was.
+				Assert.Equal(new[] { "old" }, HistoryCodes());
+				form = Device.Start();
+				Device.Click(form, "menuDeleteAll");
+				Device.Type(form, "fresh");
+				form.Close();
+				// Only the code typed after the accepted Delete All remains.
+				Assert.Equal(new[] { "fresh" }, HistoryCodes());
+				form = Device.Start();
+				Assert.Equal(new[] { "fresh" }, Codes(form));
+				form.Close();
+			}, DialogResult.No, DialogResult.Yes);
+			// Only the two Delete All questions are asked.
+			Assert.Equal(2, shown.Count);
+		}
+
+		[Fact]
 		public void OptionsStartOnAndToggleAcrossRestarts()
 		{
 			string[] options = { "menuAutoResolveDescription", "menuAutoProcess", "menuDeleteFailed" };
@@ -239,6 +323,39 @@
 			// and semicolons inside a description survive.
 			File.WriteAllText(Device.History, "a|b\nkept|" + DateTime.Now.ToFileTime() + "|Pen; blue; fine\nx|1|2|3\n");
 			Device.Run(() => Assert.Equal(new[] { "Pen; blue; fine" }, Items(Device.Start())));
+
+			// A code typed after an old file was dropped starts a fresh file in the new format.
+			File.WriteAllText(Device.History, "a;b;c\n");
+			TurnOffAutoLookupAndAction();
+			Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Type(form, "fresh");
+				form.Close();
+			});
+			var fields = File.ReadAllLines(Device.History).Single().Split('|');
+			Assert.Equal(3, fields.Length);
+			Assert.Equal("fresh", fields[0]);
+			Assert.True(long.TryParse(fields[1], out _));
+		}
+
+		[Fact]
+		public void TheKeptLineOfAMalformedHistorySurvivesTypingAndARestart()
+		{
+			TurnOffAutoLookupAndAction();
+			File.WriteAllText(Device.History, "a|b\nkept|" + DateTime.Now.ToFileTime() + "|Pen; blue; fine\nx|1|2|3\n");
+			Device.Run(() =>
+			{
+				var form = Device.Start();
+				Device.Type(form, "next");
+				form.Close();
+				// Whether the file is rewritten or appended to, the malformed lines must still be
+				// skipped and the semicolons must survive the save.
+				form = Device.Start();
+				Assert.Equal(new[] { "<Scanned Item>", "Pen; blue; fine" }, Items(form));
+				Assert.Equal(new[] { "next", "kept" }, Codes(form));
+				form.Close();
+			});
 		}
 	}
 }
